The camera HUD assumes that there is always room for its text. In a narrow window the free-look bar runs off the right edge, taking its "Back to ship" button with it. Long translations or key names are passed to fixed-width buttons whatever their length, and a long hovered name can leave the name plate with no legal position, which throws. Make the flight buttons, free-look bar, return hint and hover plate fit the space they have, always keeping the hotkey readable. Where everything fits comfortably today, the layout must stay as it is.

The trouble starts with how each element gets its width. The flight buttons have a fixed column, stackW, which is 210 * s, and hand their full translated label plus key to ui.Button. The free-look bar does the opposite: it measures its help line and its button label, adds them up, and takes whatever total comes out. Neither approach asks whether the result fits. English at a normal window size probably does, but a translated label, a key with a long name or a small window can each break it.

The bar is the worst case, because of what gets lost. Its left edge is the larger of the centred position and 242 * s, so it never slides under the column on the left. Once the centred position falls below that limit, any remaining excess goes off the right side. The return button sits at the right end of the bar, so the control the player needs is the first thing to leave the window.

Take scale 1, and suppose the help line measures 520 and the button label 150. The button is then 198 wide and the bar 12 + 520 + 20 + 198 + 12 = 762. In a 960 window the centred position is 99, so the bar starts at 242 and ends at 1004. The button spans 794 to 992, so its last 32 units are outside. At 800 wide, almost all of it is gone.

The hover plate fails harder. It calls Math.Clamp with 4 as the minimum and ui.Width - tw - 24 * s as the maximum, and Math.Clamp throws an ArgumentException when the minimum exceeds the maximum. With a 320 window and text measuring 310, the maximum is -14. The vertical clamp has the same flaw when the height is tiny. A hover label should never be able to interrupt a frame like that.

The code already contains the right idea in one place. The destination readout drops characters from the name until the line fits, keeping the jump count after the dots. I want that rule everywhere there is a name followed by something that must survive: the key for a button, the kind for a hovered target. So I move the loop into Fit, which takes the name and the tail separately, and the destination line calls it with the same width and the same tail. Its output is the same for every input, including the stop at one remaining character.

For buttons, cutting straight away is too blunt, since half a word is a poor name for a flight mode. FitLabel therefore tries the full label in the body font, and if that is too wide it switches to the small font, which trims only when even that is not enough. With a room of 194 at scale 1, a label measuring 230 in body and 190 in small appears whole in the small font. Under the present lines the 230-wide text goes to a 210-wide button unchanged. Whether ui.Button clips or overflows there I would have to check, but neither outcome is good.

I leave 8 * s on each side of a label as breathing space. That means a label which today only just squeezes between the button's borders goes to the small font, a small visible change that I accept. Widening the column to suit the longest label is the obvious alternative, but the 242 * s offset in the free-look elements is evidently tied to that column's width, and a column that changes width with the language would have to drag those along.

For the bar, trimming the help text would be wrong: it is an instruction, and its end matters as much as its start. Shrinking the whole bar would only postpone the problem. Instead, when the one-row width exceeds the room to the right of the column, less a margin of 12 * s, the bar stacks: heading, help wrapped over as many lines as it needs, and the button on its own row at the full inner width. In the 960 example the room is 706, so the bar runs from 242 to 948, the inner width is 682, the help still takes one line, and the button spans 254 to 936.

Because of that margin, a bar that today ends within the last 12 * s of the window also stacks. Any bar with more space than that keeps its row layout: the single help line gives the same height, the button rectangle is computed from the same terms, and its label fits because the button is still 48 * s wider than the text. The out rectangle takes the new, taller height when stacked, so anything that hit-tests against it covers the moved button too.

Wrap has to cope with languages that do not put spaces between words. It finds the longest prefix that fits, goes back to the last space at or before that point, and falls back to the prefix itself when there is none. At least one character is consumed each time, so it always ends. The help text uses a middle dot between its hints, and a line that starts or finishes with a stray dot looks like a mistake, so I strip dots and spaces at each break. With a 700 window the inner width is 422, and the 520-wide help goes over at least two lines.

The measuring inside Wrap is quadratic in the length of the text, but it runs only while the bar is stacked, on one sentence. Caching the result would mean tracking language, scale, font and width, which is more machinery than a short help line deserves.

The return hint is a short pill with a single sentence in which the key sits in the middle, so neither trimming from the end nor stacking suits it. It goes through FreeX, which keeps the centred-or-clear-of-the-column position and then pulls the left edge back so the right side stays 12 * s inside, never going below 4. In a really narrow window the hint can overlap the column. I prefer that to a hint whose key is cut off. The bar uses the same function, which matters only when the window is so small that the bar's minimum width of 180 * s applies.

On the hover plate, fitting the text first makes the horizontal limits legal in ordinary cases, but not in every case: Fit stops at one character, and rounding can leave the maximum a hair under 4. So both upper limits are also raised to at least 4. The 320 example then gets text trimmed to 292 or less, with the kind word intact, and a plate inside the window. A window with no height at all yields a plate at 4 rather than an exception.

No public signature changes, so the gallery, which draws the buttons, the bar and the hover plate with its own translator, compiles as before. Tests should pin the bar's rectangle for a wide window against the one-row formula, check that its right edge stays inside at 960 and 700, and check that hovering a very long name in a tiny window does not throw. They should also compare the destination line for a long name with the result of the present loop, since that text must not move at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using So.Sim;
 using So.UI;
@@ -54,8 +55,34 @@
     public static float HailTop(UiContext ui, UiFont body, UiFont small) =>
         MathF.Max(ui.Height * 0.36f, StackBottom(ui, body, small) + small.LineHeight + 16 * ui.Scale);
 
+    /// <summary>A name and its tail on one line: the name gives up characters until the line fits the room, the
+    /// tail (a key, a jump count, a kind) always stays whole.</summary>
+    private static string Fit(UiFont font, string name, string tail, float room)
+    {
+        string line = name + tail;
+        while (name.Length > 1 && font.Measure(line.AsSpan()) > room)
+        {
+            name = name[..^1];
+            line = name + "..." + tail;
+        }
+        return line;
+    }
+
+    /// <summary>The hotkey as it rides behind a button's label.</summary>
+    private static string KeyTail(string key) => "  (" + key + ")";
+
+    /// <summary>A button's label with its hotkey, and the font to draw it in: the body font while that fits, else
+    /// the small one, trimmed only when even that is too wide.</summary>
+    private static (string Text, UiFont Font) FitLabel(string label, string key, UiFont body, UiFont small, float room)
+    {
+        string tail = KeyTail(key);
+        string full = label + tail;
+        if (body.Measure(full.AsSpan()) <= room) return (full, body);
+        return (Fit(small, label, tail, room), small);
+    }
+
     /// <summary>Galaxy map / Free look, then the destination readout (with its Jump button) while there is one.
-    /// Writes their column's bounds for hit-testing.</summary>
+    /// Labels too long for the column shrink, then trim. Writes their column's bounds for hit-testing.</summary>
     public static CameraHudAction DrawFlightButtons(UiContext ui, UiFont body, UiFont small,
         DestinationLine? destination, out UiRect rect, Func<string, string>? T = null)
     {
@@ -68,11 +95,14 @@
         float x = pad;
         float stackW = 210 * s;
         float bh = body.LineHeight + 14 * s;
+        float room = stackW - 16 * s; // a label's, inside its button
 
         float cy = topEdge;
-        if (ui.Button("cam-galaxy", new UiRect(x, cy, stackW, bh), T("Galaxy map") + "  (" + GalaxyMapKey + ")", body, 5 * s)) act = CameraHudAction.GalaxyMap;
+        var (galaxyText, galaxyFont) = FitLabel(T("Galaxy map"), GalaxyMapKey, body, small, room);
+        if (ui.Button("cam-galaxy", new UiRect(x, cy, stackW, bh), galaxyText, galaxyFont, 5 * s)) act = CameraHudAction.GalaxyMap;
         cy += bh + 8 * s;
-        if (ui.Button("cam-free", new UiRect(x, cy, stackW, bh), T("Free look") + "  (" + FreeLookKey + ")", body, 5 * s)) act = CameraHudAction.FreeLook;
+        var (freeText, freeFont) = FitLabel(T("Free look"), FreeLookKey, body, small, room);
+        if (ui.Button("cam-free", new UiRect(x, cy, stackW, bh), freeText, freeFont, 5 * s)) act = CameraHudAction.FreeLook;
         cy += bh + 8 * s;
 
         if (destination is { } d)
@@ -86,21 +116,18 @@
             dl.Text(small, lx + ky, ly, T("DESTINATION"), TextDim);
             ly += small.LineHeight;
             string jumps = d.Jumps == 1 ? T("1 jump") : d.Jumps.ToString() + " " + T("jumps");
-            string name = d.Name, line = $"{name}  ·  {jumps}";
-            while (name.Length > 1 && body.Measure(line.AsSpan()) > lw - 2 * ky)
-            {
-                name = name[..^1];
-                line = $"{name}...  ·  {jumps}";
-            }
+            string line = Fit(body, d.Name, "  ·  " + jumps, lw - 2 * ky);
             dl.Text(body, lx + ky, ly, line, Accent);
             ly += body.LineHeight + ky;
             var jumpBtn = new UiRect(lx + ky, ly, lw - 2 * ky, bh);
+            var (jumpText, jumpFont) = FitLabel(d.Charging ? T("Cancel jump") : T("Jump"), JumpKey, body, small,
+                room - 2 * ky);
             if (d.Charging)
             {
-                if (ui.Button("cam-jump-cancel", jumpBtn, T("Cancel jump") + "  (" + JumpKey + ")", body, 5 * s,
+                if (ui.Button("cam-jump-cancel", jumpBtn, jumpText, jumpFont, 5 * s,
                     edge: Warning)) act = CameraHudAction.CancelJump;
             }
-            else if (ui.Button("cam-jump", jumpBtn, T("Jump") + "  (" + JumpKey + ")", body, 5 * s, d.CanJump, Accent))
+            else if (ui.Button("cam-jump", jumpBtn, jumpText, jumpFont, 5 * s, d.CanJump, Accent))
                 act = CameraHudAction.Jump;
             cy = box.Bottom;
         }
@@ -109,8 +136,39 @@
         return act;
     }
 
+    /// <summary>The first x to the right of the flight buttons' column.</summary>
+    private static float ColumnClear(UiContext ui) => 242 * ui.Scale;
+
+    /// <summary>The left edge of a free-look element this wide: centred, clear of the buttons' column, and pulled
+    /// back over it only when the right side would otherwise leave the window.</summary>
+    private static float FreeX(UiContext ui, float w)
+    {
+        float x = MathF.Max((ui.Width - w) / 2, ColumnClear(ui));
+        return MathF.Max(MathF.Min(x, ui.Width - w - 12 * ui.Scale), 4);
+    }
+
+    /// <summary>Breaks a text into lines that fit the room: at spaces, or mid-word where there are none. The
+    /// joining dots don't dangle at a break.</summary>
+    private static List<string> Wrap(UiFont font, string text, float room)
+    {
+        var lines = new List<string>();
+        string rest = text;
+        while (rest.Length > 1 && font.Measure(rest.AsSpan()) > room)
+        {
+            int fit = rest.Length - 1;
+            while (fit > 1 && font.Measure(rest.AsSpan(0, fit)) > room) fit--;
+            int space = rest.LastIndexOf(' ', fit);
+            int cut = space > 0 ? space : fit;
+            lines.Add(rest[..cut].TrimEnd(' ', '·'));
+            rest = rest[cut..].TrimStart(' ', '·');
+        }
+        if (rest.Length > 0) lines.Add(rest);
+        return lines;
+    }
+
     /// <summary>The free-look camera's indicator + return button: where you are, what to do here, and the way
-    /// back to the ship (the free-look key, or Esc).</summary>
+    /// back to the ship (the free-look key, or Esc). One row while the window has room for it; else the help
+    /// wraps and the button moves below it.</summary>
     /// <returns>Whether the return button was clicked; the indicator's rect comes out through
     /// <paramref name="bar"/>.</returns>
     public static bool DrawFreeBar(UiContext ui, UiFont title, UiFont body, UiFont small, out UiRect bar,
@@ -121,36 +179,57 @@
         DrawList dl = ui.Draw;
         string heading = T("FREE LOOK");
         string help = T("Drag or arrow keys to pan  ·  wheel to zoom  ·  click a planet, station, ship or field");
-        string back = T("Back to ship") + "  (" + FreeLookKey + " / Esc)";
+        string back = T("Back to ship"), keys = FreeLookKey + " / Esc";
         float pad = 12 * s, gap = 20 * s;
         float boxW = MathF.Max(title.Measure(heading.AsSpan()), small.Measure(help.AsSpan()));
-        float backW = body.Measure(back.AsSpan()) + 48 * s;
-        float boxH = title.LineHeight + small.LineHeight + 2 * pad;
-        float boxX = pad + boxW + gap + backW + pad;
-        var r = new UiRect(MathF.Max((ui.Width - boxX) / 2, 242 * s), 50 * s, boxX, boxH);
+        float backW = body.Measure((back + KeyTail(keys)).AsSpan()) + 48 * s;
+        float bh = body.LineHeight + 14 * s;
+        float barW = pad + boxW + gap + backW + pad;
+        float room = ui.Width - ColumnClear(ui) - pad;
+        var lines = new List<string> { help };
+        bool stacked = barW > room;
+        if (stacked)
+        {
+            barW = MathF.Max(room, 180 * s);
+            boxW = backW = barW - 2 * pad;
+            heading = Fit(title, heading, "", boxW);
+            lines = Wrap(small, help, boxW);
+        }
+        float barH = title.LineHeight + lines.Count * small.LineHeight + 2 * pad;
+        if (stacked) barH += 8 * s + bh;
+        var r = new UiRect(FreeX(ui, barW), 50 * s, barW, barH);
         uint accent = Rgba(96, 200, 255, 255);
         dl.RoundRect(r, 6 * s, DrawList.WithAlpha(Panel, 0.92f));
         dl.RoundBorder(r, 6 * s, MathF.Max(1, 1.5f * s), DrawList.WithAlpha(accent, 0.85f));
         bar = r;
         float x = r.X + pad;
         dl.Text(title, x, r.Y + pad, heading, accent);
-        dl.Text(small, x, r.Y + pad + title.LineHeight, help, TextDim);
-        x += boxW + gap;
-        return ui.Button("cam-return", new UiRect(x, r.Y + 8 * s, backW, boxH - 16 * s), back, body, 6 * s, edge: accent);
+        float ly = r.Y + pad + title.LineHeight;
+        foreach (string line in lines)
+        {
+            dl.Text(small, x, ly, line, TextDim);
+            ly += small.LineHeight;
+        }
+        var btn = stacked
+            ? new UiRect(x, ly + 8 * s, backW, bh)
+            : new UiRect(x + boxW + gap, r.Y + 8 * s, backW, barH - 16 * s);
+        var (backText, backFont) = FitLabel(back, keys, body, small, backW - 16 * s);
+        return ui.Button("cam-return", btn, backText, backFont, 6 * s, edge: accent);
     }
 
     /// <summary>The free-look return hint's text: the key that brings the camera back to the ship.</summary>
     public static string ReturnHint(Func<string, string>? T = null) =>
         string.Format((T ?? Loc.Translator)("Free look  ·  {0} to return"), FreeLookKey);
 
-    /// <summary>That hint as a clickable button, centred near the top — back to the ship.</summary>
+    /// <summary>That hint as a clickable button, centred near the top — back to the ship. A narrow window
+    /// pulls it left rather than cutting it off.</summary>
     public static bool DrawFreeHint(UiContext ui, UiFont small, out UiRect hint, Func<string, string>? T = null)
     {
         float s = ui.Scale;
         string text = ReturnHint(T);
         float w = small.Measure(text.AsSpan()) + 28 * s;
         float h = small.LineHeight + 12 * s;
-        hint = new UiRect(MathF.Max((ui.Width - w) / 2, 242 * s), 50 * s, w, h);
+        hint = new UiRect(FreeX(ui, w), 50 * s, w, h);
         return ui.Button("cam-return-hint", hint, text, small, h / 2, edge: Rgba(96, 200, 255, 255));
     }
 
@@ -164,10 +243,13 @@
         uint accent = Rgba(96, 200, 255, 255);
         dl.Ring(centre, MathF.Max(radiusPx, 10 * s) + 5 * s, 1.6f * s, DrawList.WithAlpha(accent, 0.9f));
 
-        string text = $"{Loc.Name(t.Name)}  ·  {T(KindWord(t.Kind))}";
+        string text = Fit(small, Loc.Name(t.Name), "  ·  " + T(KindWord(t.Kind)), ui.Width - 24 * s - 4);
         float tw = small.Measure(text.AsSpan());
-        var plate = new UiRect(Math.Clamp(ui.Mouse.X + 16 * s, 4, ui.Width - tw - 24 * s),
-            Math.Clamp(ui.Mouse.Y + 18 * s, 4, ui.Height - small.LineHeight - 14 * s),
+        // A window too small for the plate pins it to the top-left margin: Clamp throws on crossed limits.
+        float maxX = MathF.Max(ui.Width - tw - 24 * s, 4);
+        float maxY = MathF.Max(ui.Height - small.LineHeight - 14 * s, 4);
+        var plate = new UiRect(Math.Clamp(ui.Mouse.X + 16 * s, 4, maxX),
+            Math.Clamp(ui.Mouse.Y + 18 * s, 4, maxY),
             tw + 16 * s, small.LineHeight + 8 * s);
         dl.RoundRect(plate, 4 * s, DrawList.WithAlpha(Panel, 0.92f));
         dl.RoundBorder(plate, 4 * s, MathF.Max(1, s), DrawList.WithAlpha(accent, 0.6f));
